A core object lifetime notification service is cached for later requests with the same types. However, it is tied to whichever project context exists when it is first requested. If the project context changes, the cached service still looks instances up in the old one, and a first request made without a project context probably fails.

Make notifications look instances up in the project context that is current when they are built. Requesting a service should need neither a project nor the notification broker. The broker should be loaded on a service's first subscription, so load failures surface there and the next subscription can retry.

CreateCoreObjectLifetimeNotificationService currently does all its wiring before it returns a service. It calls WorkingContext.GetCorePersistence(), reads ProjectContext, and turns LookupInstance into two delegates for CoreObjectLookup.Create. It then loads the meta notification broker factory through DlcManager and asks it for a broker. The lambda passed to CoreObjectLifetimeNotificationService only captures the finished lookup and broker and the type ids.

The trouble comes from combining that with the dictionary. The service is added to m_ICoreObjectLifetimeNotificationServices under its type set and handed out again for every equal set. A delegate made from an instance method group keeps the instance it was made from, so the lookup stays attached to the ProjectContext object read at creation. The notificationsFactory lambda does build fresh CoreObjectNotifications on each call, but always from that one captured lookup. The cached entry therefore has a longer life than the thing it is wired to. There is also a DlcIds constant for NotificationServiceFactory, so the factory is probably loaded by id and kept for a while, which makes this mismatch matter more.

Take a request for types A and B while project context P1 is current, followed by a switch to P2. Under the present lines, a second request for B and A finds the cached service, and its notifications resolve instances through P1. With the new lines the same service comes back, but each run of notificationsFactory reads ProjectContext again, so notifications built after the switch resolve through P2. A caller that has held the service since P1 gets the same benefit without asking for it again.

The second example is a first request for A when there is no project context yet. Today the method reads LookupInstance from ProjectContext immediately, so it probably throws, and nothing reaches the Add call. With the new lines the request only creates the service object and stores it. The project context is first needed when notifications are built, by which time a project is normally there. If it still is not, the error appears at that moment, which is where it belongs.

I considered emptying the dictionary whenever the project context differs from the previous one. That would help only callers who request a service again; anyone holding an older service would still look things up in the old project. It would also depend on ProjectContext returning the same object for the same project, which I would have to check. Reading the context inside notificationsFactory avoids both concerns and leaves the cache rule alone: one service per distinct type set. It also means that a cached service no longer keeps an old project context reachable through its lookup delegates.

The broker needs slightly different treatment. It is not read from the project context, and today all subscriptions of one service use the same instance, because GetInstance is called once per service. I don't know whether GetInstance always returns a shared object, so I want to keep that one-to-one relation rather than load a broker for every subscription. A System.Lazy local to the creation method does this: the first subscription loads the broker and later ones reuse it. I choose LazyThreadSafetyMode.PublicationOnly because the default mode remembers an exception thrown by the factory method, and in a cached service one failed load would then break every later subscription. The price is that two simultaneous first subscriptions may both run the load, but both end up with the same published broker.

The lookup construction itself stays as it is, including the two identical method-group arguments whose overloads C# picks from the delegate types. I keep it inside the lambda, with var for the result, right next to the CoreObjectNotifications.Create call that consumes it. The cost is one small lookup object and two delegates each time notifications are built. That should be negligible unless CoreObjectLookup keeps resolved instances between calls, which still has to be checked; if it does, those entries would belong to one project anyway.

Two timing assumptions deserve a look. WorkingContext is now read when a subscription is made and when notifications are built, so the factory must still be attached to its working context at those moments, which is probably the case while its services are in use. The deferral also relies on CoreObjectLifetimeNotificationService not invoking its delegate from its own constructor. The comments need attention too, since the header describes a new service as already wired to the lookup and the broker, which stops being true.

A test should use a substitute working context whose project context can be replaced. It should request a service with no project context and expect no exception and no broker load, then subscribe twice and expect one GetInstance call. It should build notifications under P1 and again under P2, and check that each lookup goes to the current context. Another case should make the first broker load throw and the second succeed, and expect the second subscription on the same service to work. Finally, requests for A, A, B and for B, A should still return the same service.

@@ -1,11 +1,13 @@
 /*
  * Hands out one core object lifetime notification service per distinct set of type ids, caching
- * them so repeated requests with the same types share a service. A new service is wired to the
- * project's instance lookup and to a meta notification broker loaded by name; each subscription it
- * makes builds notifications from that lookup and registers with the broker for the cached type
- * set.
+ * them so repeated requests with the same types share a service. A new service is bound to its
+ * type set only. The meta notification broker is loaded by name when the service makes its first
+ * subscription, and every subscription of that service registers with this broker for the cached
+ * type set. The instance lookup is taken from the current project each time notifications are
+ * built, so a cached service stays usable when the project changes.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Lang.Common.Notification.CoreObject;
@@ -32,6 +34,10 @@
 
         #region  INotificationServiceFactory Interface
 
+        /// <summary>
+        /// The services handed out so far. Entries are never replaced, so a service must not hold
+        /// on to the project that was current when it was created.
+        /// </summary>
         private readonly IDictionary<HashSet<TypeId>, ICoreObjectLifetimeNotificationService> m_ICoreObjectLifetimeNotificationServices;
 
         private bool FindService(out ICoreObjectLifetimeNotificationService service, HashSet<TypeId> typeSet)
@@ -54,6 +60,8 @@
             {
                 return service;
             }
+            // Creating the service resolves neither the project nor the broker, so a service
+            // cached while no project is open can be used once there is one.
             service = CreateCoreObjectLifetimeNotificationService(typeSet);
             // The key is the same set object that the new service's subscriptions were given as
             // their type list.
@@ -61,23 +69,34 @@
             return service;
         }
 
+        private IMetaNotificationBroker LoadNotificationBroker()
+        {
+            var metaNotificationBrokerFactory = (IMetaNotificationBrokerFactory)WorkingContext.DlcManager.Load("Siemens.Simatic.Lang.Common.Notification.MetaNotificationBrokerFactory");
+
+            return metaNotificationBrokerFactory.GetInstance();
+        }
+
         private ICoreObjectLifetimeNotificationService CreateCoreObjectLifetimeNotificationService(IEnumerable<TypeId> typeIds)
         {
-            ICorePersistence corePersistence = WorkingContext.GetCorePersistence();
-            // Both delegates are built from the same method-group name; C# picks the
-            // LookupInstance overload that matches each delegate signature.
-            var lookup = CoreObjectLookup.Create(corePersistence.ProjectContext.LookupInstance, corePersistence.ProjectContext.LookupInstance);
-
-            var metaNotificationBrokerFactory = (IMetaNotificationBrokerFactory)WorkingContext.DlcManager.Load("Siemens.Simatic.Lang.Common.Notification.MetaNotificationBrokerFactory");
-
-            IMetaNotificationBroker notificationBroker = metaNotificationBrokerFactory.GetInstance();
+            // All subscriptions of the service share one broker, loaded for the first of them.
+            // PublicationOnly does not remember a failed load, so the next subscription retries.
+            var notificationBroker = new System.Lazy<IMetaNotificationBroker>(LoadNotificationBroker, LazyThreadSafetyMode.PublicationOnly);
 
             // Each call with a notification type creates a subscription whose notifications
             // factory builds fresh CoreObjectNotifications for that type every time it is invoked.
             return new CoreObjectLifetimeNotificationService(notificationType =>
             {
-                System.Func<CoreObjectNotifications> notificationsFactory = () => CoreObjectNotifications.Create(lookup, notificationType);
-                return CoreObjectLifetimeSubscription.Create(callback => new CoreObjectMetaNotification(notificationsFactory, callback), notificationBroker, notificationType, typeIds);
+                System.Func<CoreObjectNotifications> notificationsFactory = () =>
+                {
+                    // The delegates below keep the project context they are built from, so the
+                    // lookup is created here and not once for the lifetime of the service.
+                    ICorePersistence corePersistence = WorkingContext.GetCorePersistence();
+                    // Both delegates are built from the same method-group name; C# picks the
+                    // LookupInstance overload that matches each delegate signature.
+                    var lookup = CoreObjectLookup.Create(corePersistence.ProjectContext.LookupInstance, corePersistence.ProjectContext.LookupInstance);
+                    return CoreObjectNotifications.Create(lookup, notificationType);
+                };
+                return CoreObjectLifetimeSubscription.Create(callback => new CoreObjectMetaNotification(notificationsFactory, callback), notificationBroker.Value, notificationType, typeIds);
             });
         }
         #endregion  INotificationServiceFactory Interface
